When the last life is lost, the tea game calls the bad ending but keeps playing. The caps go on opening every few seconds and the tea bags still respond to clicks. A hit after the end still plays the good sound and drops a bag. A miss takes another life and may call the bad ending a second time.

Once a round is decided, good or bad, it should be frozen. No cap should open again, any cap left open should close, and clicks on the bags should do nothing. The end screen must not be fought by a game that is still running underneath it.

The game loop runs on two timers. `openCap` is started with `InvokeRepeating("openCap", 0, 3)`. Each time it fires it opens one cap, marks it in `isOpen` and schedules `closeCap` two seconds later. Input is gated only by `canClick`. A correct click sets `canClick` to false and calls `CancelInvoke()`. The bag then falls, the can hides and comes back, and in the end `click()` turns `canClick` back on and restarts the repeating `openCap`. That hit cycle is sound.

The bad ending is the weak spot. In `checkTheBag`, a wrong click calls `lifeHUD.decreaseLifes()`. When that returns 0, the code logs and calls `die(0)`, and nothing else happens. `canClick` is still true, the repeating `openCap` invoke is still live, and a pending `closeCap` may still be queued. The game keeps cycling caps behind whatever `die` shows.

Take the case where the final wrong click lands at some moment between two `openCap` calls. Today, within three seconds another cap opens. Clicking its bag plays `goodFXClip`, drops the bag, increments `counter` and sends the can away and back, all after the player has lost. A further wrong click calls `decreaseLifes()` again. If the HUD clamps at zero, which it probably does, the result is 0 again and `die(0)` runs a second time. If it does not clamp, the result goes negative and the bad sound plays as though the game were still on. Neither outcome is acceptable.

The good ending is mostly safe by accident. By the time `hideTheCan` sees `counter == 15`, the winning click has already set `canClick` to false and called `CancelInvoke()`. The `else` branch is skipped, so `goBack` and `click()` never run. Still, nothing records that the round is over. I want both endings to go through the same path, so that the end state is explicit rather than the side effect of a skipped branch.

I will add one private flag for "the round is decided" and one private helper that applies the end state. The helper sets the flag, sets `canClick` to false and cancels `openCap` and `closeCap` by name. It rotates any cap still marked in `isOpen` back to zero with the same tween the file already uses for closing, and resets `isOpen`. The bad branch calls it just before `die(0)`. `hideTheCan` calls it just before `Invoke("goodEnd", 0.4f)`.

The cancels are by name on purpose. A bare `CancelInvoke()` would not kill the `goodEnd` invoke scheduled right after it on the good path, so the game would still finish.

I considered just setting `canClick = false` in the bad branch. That stops clicks but leaves the caps opening and closing forever on the end screen. I also considered stopping only with `CancelInvoke()`. That leaves input live. The game has three moving parts (the input gate, the timers and the open-cap state), and only a helper that handles all three covers the problem.

`click()` is the one place that turns input back on and restarts the cap timer, so it should respect the flag. On today's paths it is not reached after either ending. The bad ending can only happen while `canClick` is true, which means no hit sequence is in flight. The good ending skips `goBack` entirely. A guard at the top of `click()` that returns when the round is over costs nothing. It keeps the end state final if those tween chains change later, and the helper's promise then holds in every case.

Some things stay as they are. The final wrong click still does not play `badFXClip`, exactly as now. `die(0)` and `die(1)` are still called with the same arguments and at the same moments; the good ending still waits 0.4 seconds. The public fields the scene setup assigns (`cans`, `caps`, `teaBags`, `linePoints`, `steam`, `lifeHUD`, the clips) are untouched, so the scene-building code keeps working. `Update` keeps drawing the lines to the bags, which is harmless after the end.

A test should run the scene, force wrong clicks until `decreaseLifes()` reaches 0 and then wait past the next three-second tick. It should check that every entry of `isOpen` is false, that every cap's z rotation returns to 0 and that a further click changes neither the life count nor `counter`. A second test should drive 15 correct hits and confirm that the win still ends with `die(1)`, which proves that the by-name cancel does not swallow `goodEnd`.

@@ -20,6 +20,7 @@
 	public LifeHUD lifeHUD;
 
 	private bool canClick = true;
+	private bool isOver; // set once the round is decided, good or bad
 	private int openedCapNr, counter;
 
 	public AudioClip bg, goodFX, badFX;
@@ -117,6 +118,8 @@
 				if (lifeHUD.decreaseLifes() == 0)
 				{
 					Debug.Log("end game bad");
+					// freeze the round so caps stop cycling and bags stop reacting
+					stopRound();
 					die(0);
 				}
 				else
@@ -160,6 +163,7 @@
 		if (counter == 15)
 		{
 			Debug.Log("END GAME GOOD");
+			stopRound();
 			Invoke("goodEnd", 0.4f);
 		}
 		else
@@ -181,6 +185,26 @@
 		die(1);
 	}
 
+	// stops the cap cycle and locks the bags once the round has ended
+	private void stopRound()
+	{
+		isOver = true;
+		canClick = false;
+		// cancel by name, so a pending goodEnd invoke still runs
+		CancelInvoke("openCap");
+		CancelInvoke("closeCap");
+
+		// close whatever cap is still open so nothing is left hanging on the end screen
+		for (int i = 0; i < caps.Length; i++)
+		{
+			if (isOpen[i])
+			{
+				caps[i].transform.DORotate(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.Linear);
+			}
+		}
+		isOpen = new bool[4];
+	}
+
 	private void goBack(GameObject targetTea, int index)
 	{
 		Randomizer rand = new Randomizer(0, 6);
@@ -204,6 +228,11 @@
 
 	private void click()
 	{
+		// never re-enable input or restart the caps after the round is decided
+		if (isOver)
+		{
+			return;
+		}
 		canClick = true;
 		InvokeRepeating("openCap", 0, 3);
 	}
